The role tests each look at one favourable arrangement, so a check that answers correctly for the wrong reason still passes. The held role is always listed last, the caller unknown to the service only ever claims one role name, the busy-forwarding target always has forwardings switched off, and no role check is repeated after the caller on the thread has changed. The tests should show that every answer depends on who is calling at that moment, and not on role order, claimed names, earlier callers, the target user's settings or the facade object used. Existing checks must all stay.

The first test calls AssertCallingPrincipalRole with SecureValuesR and then ConfigRead, and expects the signed-in operator to pass. The next call names SecureValuesR alone and must fail with NotAuthorized. The comment concludes that one held role among those listed is enough. The two calls support that only for a held role in the last position, because no other arrangement is tried there.

A concrete case shows the gap. Suppose the check only honoured the last role in its list. For SecureValuesR, ConfigRead it would look at ConfigRead and pass, and for SecureValuesR alone it would refuse, so the present test stays green. With ConfigRead, SecureValuesR the same faulty check would look at SecureValuesR and throw, and the test would fail as it should. I therefore add the reversed order, and ConfigRead on its own as the plainest case, before the refusal. The old comment speaks of this call and the next, which no longer fits, so I reword it.

The test for a caller without a principal of the service has a similar limit. It builds a GenericPrincipal that carries the string ConfigRead and asks for ConfigRead, which is refused with AuthenticationFailed. That is the most tempting name, but it is only one. I want the same error code when the string is SecureValuesR, and when it is a name that no role is likely to have. A theory with three rows suits this, since the body is the same each time and a failure names the row that broke. ConfigRead stays as the first row, so what is checked today is still checked.

None of the role checks looks at a change of caller. The operator test signs in once, and the GenericPrincipal test sets the thread's principal once. An answer remembered from an earlier caller on the same thread would go unnoticed in both. I add one test with three steps: a user signs in and passes for ConfigRead, a GenericPrincipal takes over the thread and is refused with AuthenticationFailed, and the user signs in again and passes. The stand-in identity has the same name as the real user, returning, and claims ConfigRead, so neither the name nor the claimed role can carry the earlier pass over.

For the last step I sign in again through Database.SignIn instead of saving Thread.CurrentPrincipal and putting it back. Restoring a saved object would make the test rely on how the helper installs its principal. Signing in twice relies only on the helper doing its ordinary job, and the password test already switches between users that way.

The cloud test expects GetCurrentUserRoles to hand back IpPbxAdministrator, the value of the AdminProfile claim. At present it touches Database.ConnectionString and goes straight on to build the token, so no local user has signed in within the test. I let a local user with admin profile 2 sign in first. If the facade kept the earlier user's profile, the result would probably differ from IpPbxAdministrator and the existing assertion would catch it. I keep the ConnectionString line and leave the token's claims alone, because the only thing I want to vary here is who was on the thread before.

The forwarding test claims in its name that the refusal comes before the target's permission is read. Yet its only target has EnableForwardings stored as 0. A NoPrivilege fault for that user could come from the caller's missing role or from the target's disabled forwardings, and the test cannot tell the two apart. With a second target whose entry is 1, the disabled setting is no longer a possible cause. An implementation that refused only because of the entry would still pass today for the value 0, but would raise no such fault for the value 1. Both targets must now give NoPrivilege for the same caller and the same number, 200.

I considered a theory for this test too, with 0 and 1 as its rows. Each row would then create fwdcaller again, and whether the shared database accepts the same user name twice would still have to be checked. One fact with two differently named targets and a single caller avoids that question. Creating a user and storing its entry now happens twice, so I move it into a small private method that takes the name, the password and the value. The empty change callback stays as it is, and its comment moves along with it.

The password test runs everything through one facade object, which is created before the administrator signs in. It shows that the object refuses the user with admin profile 2 after serving the administrator. It says nothing about a facade created while that user is signed in. I create one at that point and expect both objects to fault on reading and on resetting. Afterwards the administrator reads through both and must get the password that was read at the start. That repeats the proof that refused resets change nothing, and it shows that a facade which has refused one caller still serves the next.

I do not assert which message the password faults carry. The present lines check only the exception type there, and whether the MessageID matches the forwarding case would need checking first. For the same reason I add no successful SetForwardOnBusyNumber call by the administrator, as it may depend on conditions that these tests do not set up.

All of this belongs in the tests; the service's own behaviour is not meant to change. The new users have names that differ from those used in the neighbouring tests, because the collection probably shares one database. The header comment also needs a sentence saying that each answer is for the caller of the moment, and a few words saying that the claimed role names make no difference, so that it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Tests how the service's role checks treat callers, set up through the shared Database helper and
  * Thread.CurrentPrincipal. A signed-in user passes a check that names one role it holds and is
  * refused one that names only a role it lacks. A plain GenericPrincipal is refused as
- * unauthenticated. A cloud principal built from token claims reports its AdminProfile claim.
+ * unauthenticated, whatever role names it carries. A cloud principal built from token claims
+ * reports its AdminProfile claim. Each answer is for the caller of the moment, not for whoever
+ * called before on the same thread.
  * Facade calls from a user with admin profile 2 fault. The "database" collection keeps these tests
  * from running in parallel with the rest of that collection.
  */
@@ -30,28 +32,55 @@
             Database.CreateUser("operator", "Op-2024!x");
             Database.SignIn("operator", "Op-2024!x");
 
-            // This call passes while the next, naming SecureValuesR alone, fails with
-            // NotAuthorized, so one held role among those listed is enough.
+            // ConfigRead passes alone and on either side of SecureValuesR, while SecureValuesR alone
+            // fails with NotAuthorized, so one held role among those listed is enough in any order.
+            SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead);
             SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.SecureValuesR, BuildInRoles.ConfigRead);
+            SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead, BuildInRoles.SecureValuesR);
             var refused = Assert.Throws<SSecurityAccessException>(() => SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.SecureValuesR));
             Assert.Equal(SSecurityAccessException.AccessErr.NotAuthorized, refused.ErrorCode);
         }
 
-        [Fact]
-        public void CallerWithoutPrincipalOfTheServiceIsRefused()
+        [Theory]
+        [InlineData("ConfigRead")]
+        [InlineData("SecureValuesR")]
+        [InlineData("NoSuchRole")]
+        public void CallerWithoutPrincipalOfTheServiceIsRefused(string claimedRole)
         {
             // A GenericPrincipal carries the role name only as a string, and the check reports
-            // AuthenticationFailed for it, not NotAuthorized.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("someone"), new[] { "ConfigRead" });
+            // AuthenticationFailed for it, not NotAuthorized, whichever name that is.
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("someone"), new[] { claimedRole });
 
             var refused = Assert.Throws<SSecurityAccessException>(() => SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead));
             Assert.Equal(SSecurityAccessException.AccessErr.AuthenticationFailed, refused.ErrorCode);
         }
 
         [Fact]
+        public void RoleCheckFollowsTheCallerOfTheMoment()
+        {
+            Database.CreateUser("returning", "Ret-2024!x");
+            Database.SignIn("returning", "Ret-2024!x");
+            SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead);
+
+            // The same name and role on a GenericPrincipal do not inherit the pass just given.
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("returning"), new[] { "ConfigRead" });
+            var refused = Assert.Throws<SSecurityAccessException>(() => SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead));
+            Assert.Equal(SSecurityAccessException.AccessErr.AuthenticationFailed, refused.ErrorCode);
+
+            // Nor does the refusal stick to the user once it has signed in again.
+            Database.SignIn("returning", "Ret-2024!x");
+            SWSSecurityManager.AssertCallingPrincipalRole(BuildInRoles.ConfigRead);
+        }
+
+        [Fact]
         public void CloudCallerIsToldTheAdminProfileOfItsToken()
         {
             _ = Database.ConnectionString;
+            // A local user with admin profile 2 is on the thread first, so the profile reported below
+            // has to come from the token and not from the caller before it.
+            Database.CreateUser("beforecloud", "BeforeCloud-2024!", adminProfileId: 2);
+            Database.SignIn("beforecloud", "BeforeCloud-2024!");
+
             // The "exp" claim is in Unix seconds, one hour ahead, so the token is still unexpired
             // when the facade reads it.
             long expires = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
@@ -74,16 +103,28 @@
         [Fact]
         public void UserWithoutAdminRoleIsRefusedAnotherUsersBusyForwardingNumberBeforeItsPermissionIsRead()
         {
-            int blocked = Database.CreateUser("nofwd", "NoFwd-2024!x");
-            // The blocked user's EnableForwardings entry is stored as 0, and the change callback
-            // does nothing.
-            new UserProfileDataAdapter().PutKeyValuePairs(blocked, UserProfileDataAdapter.KeyValuePairListName.Main, new[] { new ProfileEntry { Key = "EnableForwardings", ValueInt = 0 } }, change => { });
+            int blocked = CreateUserWithForwardings("nofwd", "NoFwd-2024!x", 0);
+            int allowed = CreateUserWithForwardings("fwdallowed", "FwdAllowed-2024!", 1);
             Database.CreateUser("fwdcaller", "FwdCaller-2024!", adminProfileId: 2);
             Database.SignIn("fwdcaller", "FwdCaller-2024!");
 
-            // The fault's MessageID names the resource entry, so it is compared with nameof.
-            var refused = Assert.Throws<FaultException<TException>>(() => new CIppbxServerFacadeImpl().SetForwardOnBusyNumber(blocked, "200"));
-            Assert.Equal(nameof(SMessageResources.NoPrivilege), refused.Detail.MessageID);
+            // The fault is the same for both targets, so it rests on the caller and not on the
+            // target's permission.
+            foreach (int target in new[] { blocked, allowed })
+            {
+                // The fault's MessageID names the resource entry, so it is compared with nameof.
+                var refused = Assert.Throws<FaultException<TException>>(() => new CIppbxServerFacadeImpl().SetForwardOnBusyNumber(target, "200"));
+                Assert.Equal(nameof(SMessageResources.NoPrivilege), refused.Detail.MessageID);
+            }
+        }
+
+        private static int CreateUserWithForwardings(string name, string password, int enabled)
+        {
+            int user = Database.CreateUser(name, password);
+            // The user's EnableForwardings entry is stored as given, and the change callback does
+            // nothing.
+            new UserProfileDataAdapter().PutKeyValuePairs(user, UserProfileDataAdapter.KeyValuePairListName.Main, new[] { new ProfileEntry { Key = "EnableForwardings", ValueInt = enabled } }, change => { });
+            return user;
         }
 
         [Fact]
@@ -99,14 +140,20 @@
             Assert.NotEmpty(password);
 
             Database.SignIn("phoneuser", "PhoneUser-2024!");
-            // The user with admin profile 2 gets a fault both on reading and on resetting.
-            Assert.Throws<FaultException<TException>>(() => facade.GetLORVENIALocalWebAccessPassword());
-            Assert.Throws<FaultException<TException>>(() => facade.ResetLORVENIALocalWebAccessPassword());
+            // The user with admin profile 2 gets a fault both on reading and on resetting, through
+            // the facade the administrator has used and through one created while it is signed in.
+            var ownFacade = new CLorveniaFacadeImpl();
+            foreach (var refusing in new[] { facade, ownFacade })
+            {
+                Assert.Throws<FaultException<TException>>(() => refusing.GetLORVENIALocalWebAccessPassword());
+                Assert.Throws<FaultException<TException>>(() => refusing.ResetLORVENIALocalWebAccessPassword());
+            }
 
             Database.SignIn("admin", "admin");
-            // Reading the same value again shows that the refused reset left the password
-            // unchanged.
+            // Reading the same value again through both shows that the refused resets left the
+            // password unchanged and that a facade serves the administrator after a refusal.
             Assert.Equal(password, facade.GetLORVENIALocalWebAccessPassword());
+            Assert.Equal(password, ownFacade.GetLORVENIALocalWebAccessPassword());
         }
     }
 }
